The course select screen fails silently when its scene is set up wrong. A missing course label, a short minimap sprite list or an out-of-range stored course all surface later as a bare exception with no hint of the cause. It also leaves no trace of which course, surface, mirror setting and scene were chosen when a race starts. Clear log messages are wanted for both, so setup mistakes and odd race starts can be traced from the console.

In Start the screen fills cnOB with GameObject.Find("CharParent_Course_" + i) for twenty labels and never checks the result. It then indexes cmChr by Game_TimePlus.course, or by 20 for a course whose crem flag is off. If a label was renamed in the scene, the later GetComponent<CharParent>() call throws a NullReferenceException that does not name the label. If cmChr was given fewer than 21 sprites in the inspector, the failure is an index exception that points at nothing. An out-of-range Game_TimePlus.course fails the same way. The existing comment already records the 21-sprite requirement, but nothing checks it at runtime.

I want to add checks right after the label lookup and report each problem with Debug.LogError. I will not try to recover, for example by skipping null labels or clamping the course. Silently changing which course is shown would hide a real scene or state bug, and the task asks for diagnostics, not new behaviour. Execution continues exactly as before, so the same exception still happens. The console now shows the cause just before it. The course check uses the 0..19 range because cnOB and the selection loop both assume twenty courses. crem probably has the same length, but that still has to be checked. I leave b_croad out of the checks because it is a literal table of twenty entries.

The second weak spot is the scene transition. When pbc reaches zero with pbn 0, the code picks "game2p" for gamem 1 and "game" otherwise, then loads it. Nothing records the course, surface or mirror state that the game scenes read from the statics. The kart code reads b_croad[Game_TimePlus.course] for its surface behaviour, so a log line naming both the course and its road value helps when a race behaves unexpectedly. I put the scene name in a local so the logged value and the loaded scene cannot drift apart. The branch on gamem stays exactly as it is, so the existing comment stays true. The back path gets a short log line too.

Example: course 13 with crem set, gamem 0 and mirror toggled on. Today the race loads "game" with no output. With the new lines it logs "CourseSel: starting course N (13), road 2, mirror True, gamem 0, scene game" and then loads "game". A gamem of 1 would log and load "game2p". Another example is a scene where the label for course 5 is missing. Today Start throws inside the label-colouring loop with no name attached. With the new lines it first logs "CourseSel: CharParent_Course_5 not found in scene".

Edge cases: the course-letter cast in the start log needs a valid course. That holds because the start path is reached only after crem[course] was read successfully. The cmChr check guards against a null array before reading Length. A test should confirm three things. A correctly built scene produces no error logs. Removing one course label yields exactly one error naming it. The start log's scene name matches the scene that actually loads, for both gamem 0 and 1.

@@ -20,6 +20,16 @@
     GameObject.Find("CharParent_ButtonBackNC").GetComponent<CharParent>().SetText("BACK", .875f, .875f, .75f);
     for(int i = 0; i < 20; i++){
       cnOB[i] = GameObject.Find("CharParent_Course_" + i);
+      if(cnOB[i] == null){
+        Debug.LogError("CourseSel: CharParent_Course_" + i + " not found in scene");
+      }
+    }
+    // Entry 20 of cmChr is the image for a course whose crem flag is off, so 21 sprites are needed.
+    if(cmChr == null || cmChr.Length < 21){
+      Debug.LogError("CourseSel: cmChr has " + (cmChr == null ? 0 : cmChr.Length) + " sprites, 21 needed");
+    }
+    if(Game_TimePlus.course < 0 || Game_TimePlus.course >= 20){
+      Debug.LogError("CourseSel: course " + Game_TimePlus.course + " is out of range 0-19");
     }
     
     cmSR = GameObject.Find("MiniMap").GetComponent<SpriteRenderer>();
@@ -123,12 +133,16 @@
         DontDestroyOnLoad(GameObject.Find("SoundManager"));
         if(pbn == 0){
           // gamem 1 loads the two-player scene; every other mode loads "game".
+          string scn;
           if(Game_TimePlus.gamem == 1){
-            SceneManager.LoadScene("game2p");
+            scn = "game2p";
           }else{
-            SceneManager.LoadScene("game");
+            scn = "game";
           }
+          Debug.Log("CourseSel: starting course " + (char)(Game_TimePlus.course + 0x41) + " (" + Game_TimePlus.course + "), road " + b_croad[Game_TimePlus.course] + ", mirror " + Game_TimePlus.mirrorf + ", gamem " + Game_TimePlus.gamem + ", scene " + scn);
+          SceneManager.LoadScene(scn);
         }else if(pbn == 1){
+          Debug.Log("CourseSel: back to driversel");
           SceneManager.LoadScene("driversel");
         }
       }
